The registry accessor can read, create and overwrite values, but it cannot remove one. Once a setting such as a proxy host or backup directory has been written, the only options are to leave it or overwrite it. Passing null as a string is refused, and an empty string stays behind as a present but blank value. Callers need a way to delete a named value so a setting goes back to being absent. It should tell them whether anything was there, and it should behave like the existing writes for bad names and dummy mode.

The class wraps a single RegistryKey and offers three typed reads: GetString, GetInteger and GetBoolean. It offers three typed writes, all overloads of Set, for string, int and bool. Every read goes through the private GetValue. That method returns null when the value does not exist, and the typed getters pass that null on as "absent". So absence is already a real state in the read API. A caller asking for a missing value gets null back, not an exception.

The write side has no way back to that state. The string overload of Set throws ArgumentNullException for a null value, and its comment says null is refused instead of deleting or blanking the value. The int and bool overloads cannot express absence at all. A caller that wants to clear a proxy host can only write an empty string. Take a key holding "ProxyHost" = "proxy". Today Set("ProxyHost", null) throws. Set("ProxyHost", "") succeeds, but afterwards GetString("ProxyHost") returns "" rather than null, so every reader has to treat empty and missing as the same thing. For an integer setting like a port there is not even an empty form to fall back on.

What I want is a public operation that removes one named value from the key. After it runs, GetString("ProxyHost") returns null again, exactly as it would for a key where the value was never written. With the same example, deleting "ProxyHost" reports true and the following read gives null. Deleting it a second time reports false and changes nothing. Reporting whether the value existed costs one lookup and lets a caller log or branch on it. For example, it could distinguish "cleared the proxy" from "there was no proxy configured" without doing its own read first.

One alternative the code suggests is to make Set(string, string) with null delete the value. That would change the result of a call that is legitimate today: it currently throws ArgumentNullException, and its comment states that choice on purpose. Existing callers or tests may rely on that exception. Turning it into a silent deletion also makes a null that slipped through by accident destroy data. A separate, explicitly named operation keeps Set's contract untouched and makes the intent obvious at the call site. For the same reason I am not adding nullable overloads of Set for int and bool. That would spread deletion over several entry points, and the string one would still be the odd one out.

Argument validation should match the writes. Every public Set overload rejects a null or empty name with ArgumentNullException("keyName"). GetValue does the same, and its comment notes that the unnamed default value therefore cannot be read through this class. Deletion follows the same rule, so the default value cannot be deleted either. That is the safer reading anyway. It means a caller passing an empty string by mistake gets an exception instead of wiping the key's default value.

Dummy mode needs a decision. When the accessor is constructed with a null key and allowNullKey set, reads behave as if every value were absent, and the private Set throws InvalidOperationException after logging an error. One could argue a dummy delete should just return false, since nothing is there. But deletion changes the key, so it is a write. Silently succeeding would hide a configuration problem in exactly the situation where writes are already loud. I will make it throw InvalidOperationException like Set does, and update the constructor comment to say that writes and deletions throw.

That makes the null-key check a shared concern. Right now it is written inline in the private Set, with a log message and an exception message that both name "Set". Copying those lines into the new method with "Delete" swapped in would work. Instead I will move the check into a small private helper that takes the operation name and formats it into both messages. The helper will use StringFormat.InvariantCulture, which the class already uses for its InvalidRegistryValueException texts. The important constraint is that the texts for Set stay character for character the same. With "Set" as the operation, the helper produces "RegistryAccessor's key is null. Set cannot be called!" for the log and "The RegistryKey of this RegistryAccessor is null. Set cannot be called!" for the exception, identical to today. For deletion the same pattern yields "... Delete cannot be called!". The comment explaining why the check lives here rather than in the constructor moves into the helper along with the check.

For the deletion itself, RegistryKey.DeleteValue has an overload with a throwOnMissingValue flag. I first check registryKey.GetValue(keyName) for null. If it is null, the value is absent and I return false without touching the key. Otherwise I call DeleteValue with the flag set to false and return true. Passing false matters for a narrow race. If another process removes the value between my lookup and the delete, I do not want an ArgumentException escaping from an operation whose whole purpose is to make the value absent. In that race the method reports true even though someone else did the removal, and I think that is acceptable: the value existed when looked at and is gone afterwards. I call registryKey.GetValue directly rather than the private GetValue, because the name has already been validated and the dummy case has already thrown, so the wrapper's extra checks would only repeat work.

Permissions behave as they do for writes. The private Set's comment notes that a key opened read-only makes SetValue throw UnauthorizedAccessException. DeleteValue has the same requirement, so the new method's comment should say the same. I will not catch that exception. A caller that opened the key read-only has a bug that should surface, just as it does for Set.

Disposal is unchanged. The accessor owns the key and closes it in Dispose. Calling the new operation after disposal hits the closed key, the same way calling Set after disposal does today. Adding a disposed guard only to deletion would be inconsistent and is outside this task.

Nothing existing changes for current callers. The server-side accessor constructs this class with a possibly null key and calls GetString and the Set overloads. Those signatures, their argument checks, their exceptions and their messages all stay as they are. The only observable difference is the new public method. I will also touch a few comments so they stay true: the class summary will say values can be deleted, the constructor comment will cover deletions in dummy mode, and the comment on refusing null in the string Set will point to deletion as the way to remove a value.

A test should pin down several behaviours against a writable test key. Write a string, delete it, and assert that the delete returns true and GetString then returns null. Delete it again and assert false. Delete a DWORD written through Set(string, int) and check that GetInteger returns null afterwards. Assert that a null or empty name throws ArgumentNullException. On an accessor built with new RegistryAccessor(null, true), assert that the delete throws InvalidOperationException.

It is also worth a test that the dummy-mode Set still throws InvalidOperationException after the check is moved into the helper. The existing test already asserts the exception type for dummy.Set("UseSsl", true). A stricter assertion on the message text, still ending in "Set cannot be called!", would guard the refactoring against an accidental wording change.

@@ -6,7 +6,7 @@
 namespace Telvonex.RegistryAccess
 {
     /// <summary>
-    /// Accesses values from a given <see cref="RegistryKey"/>.
+    /// Reads, writes and deletes values of a given <see cref="RegistryKey"/>.
     /// </summary>
     public class RegistryAccessor : IDisposable
     {
@@ -33,8 +33,8 @@
         {
             if (registryKey == null)
             {
-                // Dummy mode: reads return null as if every value were absent, and writes throw
-                // InvalidOperationException.
+                // Dummy mode: reads return null as if every value were absent, and writes and
+                // deletions throw InvalidOperationException.
                 if (allowNullKey)
                 {
                     log.Debug("RegistryAccessor's key is null - operating in dummy mode.");
@@ -180,16 +180,25 @@
         /// <param name="valueKind">The type of the value that the key name will store.</param>
         private void Set(string keyName, object value, RegistryValueKind valueKind)
         {
+            EnsureWritable("Set");
+            // The key must have been opened writable; a read-only key makes SetValue throw
+            // UnauthorizedAccessException.
+            registryKey.SetValue(keyName, value, valueKind);
+        }
+
+        /// <summary>
+        /// Throws if this accessor has no key to modify (dummy mode).
+        /// </summary>
+        /// <param name="operation">The name of the refused operation, used in the log and exception messages.</param>
+        private void EnsureWritable(string operation)
+        {
             // Checked here rather than in the constructor, so a dummy accessor can still serve
             // reads.
             if (registryKey == null)
             {
-                log.Error("RegistryAccessor's key is null. Set cannot be called!");
-                throw new InvalidOperationException("The RegistryKey of this RegistryAccessor is null. Set cannot be called!");
-            }
-            // The key must have been opened writable; a read-only key makes SetValue throw
-            // UnauthorizedAccessException.
-            registryKey.SetValue(keyName, value, valueKind);
+                log.Error(StringFormat.InvariantCulture("RegistryAccessor's key is null. {0} cannot be called!", operation));
+                throw new InvalidOperationException(StringFormat.InvariantCulture("The RegistryKey of this RegistryAccessor is null. {0} cannot be called!", operation));
+            }
         }
 
         /// <summary>
@@ -203,7 +212,8 @@
             {
                 throw new ArgumentNullException("keyName");
             }
-            // Null is refused instead of deleting or blanking the value.
+            // Null is refused instead of deleting or blanking the value; use Delete to remove
+            // the value.
             if (value == null)
             {
                 throw new ArgumentNullException("value");
@@ -239,5 +249,35 @@
             // Stored as DWORD 1 or 0, so GetBoolean can read it back.
             Set(keyName, value ? 1 : 0, RegistryValueKind.DWord);
         }
+
+        /// <summary>
+        /// Deletes the value with the specified name from the key.
+        /// </summary>
+        /// <param name="keyName">Name of the value to delete.</param>
+        /// <returns>
+        /// <c>true</c> if the value existed and was deleted; <c>false</c> if there was no such value.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="keyName"/> is <c>null</c> or empty.</exception>
+        /// <exception cref="InvalidOperationException">The accessor operates in dummy mode.</exception>
+        public bool Delete(string keyName)
+        {
+            // Empty names are rejected as in the other methods, so the key's unnamed default
+            // value cannot be deleted through this class either.
+            if (string.IsNullOrEmpty(keyName))
+            {
+                throw new ArgumentNullException("keyName");
+            }
+            // A deletion modifies the key like a write does, so a dummy accessor refuses it.
+            EnsureWritable("Delete");
+            if (registryKey.GetValue(keyName) == null)
+            {
+                return false;
+            }
+            // The key must have been opened writable; a read-only key makes DeleteValue throw
+            // UnauthorizedAccessException. A value that disappeared in the meantime is not an
+            // error, so throwOnMissingValue is false.
+            registryKey.DeleteValue(keyName, false);
+            return true;
+        }
     }
 }
